A lot allocation accepts an allocated quantity larger than the lot's remaining units, and nothing on the model says so. Screens need to read by how much an allocation exceeds the lot, with no figure when either quantity is unknown, and be notified when that excess changes. Over-allocations must still be accepted, and the new figure should stay out of serialized data.

The setters for RemainingUnits and QtyAllocated each store their own value and announce only their own name. The file's header says outright that any combination of the two is accepted. With RemainingUnits at 5, setting QtyAllocated to 8 stores 8 and sends one notification, for QtyAllocated. Whoever wants to warn about the 3 extra units has to subtract the pair and watch both names. That arithmetic belongs beside the two quantities.

I want a read-only OverAllocatedUnits worked out from the pair. Rejecting or clamping the quantity in the setter is the obvious alternative, but it would break callers that may store such values today, and it would make the result depend on which of the two is assigned first. A plain yes/no flag would be simpler, yet the size of the excess is more useful in a message, and comparing it with zero gives the flag anyway. I take RemainingUnits to be the units available before this allocation is deducted; that is probably the intent, but it should be confirmed, because otherwise the subtraction would count the allocation twice.

For 5 and 8 the property gives 3. For 10 and 4 the difference is -6, so it gives 0. If either side is null, the nullable subtraction yields null, the comparison with zero is false, and null comes back, which keeps "unknown" apart from "fits". A negative RemainingUnits is not special: -1 with 0 allocated reports 1.

Bound screens also need to hear about it, and a change to either quantity can move the result. Each setter therefore notes the excess before storing, sends its existing notification first, and then announces OverAllocatedUnits only if the figure differs. Raising the second one on every change would be shorter, but the model is silent when nothing changes and I want to keep that: moving the allocation from 2 to 4 against 10 units leaves the excess at 0 and sends only QtyAllocated, as now. Comparing after the first notification also means that if a handler corrects the quantity on the spot, the outer setter works from the corrected state. What ModelBase does with a name beyond raising the event, such as tracking modified fields, still has to be checked.

A public getter could leak into serialized output, so the property carries the ignore attributes from System.Text.Json and System.Runtime.Serialization. LotAllocationModel derives from this class and inherits the property; I should check that it has no member of the same name. The header's claim that each property has a backing field must be narrowed to the settable ones. Tests should pin the 3, 0 and null results, the notifications from both setters including the silent case, and that an excessive quantity is still stored unchanged.

@@ -1,10 +1,11 @@
 /*
  * Describes one lot's share in an allocation: ids for the lot and its inventory location, lot
  * numbers, a note, the expiry, the units remaining and the quantity allocated, plus the location's
- * text. Each property keeps a private backing field. Its setter passes the new value with the
- * property name to ModelBase's OnPropertyChanged only when the value differs, so reassigning an
- * equal value is silent. The setters don't relate QtyAllocated to RemainingUnits, so any
- * combination of the two is accepted.
+ * text. Each settable property keeps a private backing field. Its setter passes the new value with
+ * the property name to ModelBase's OnPropertyChanged only when the value differs, so reassigning an
+ * equal value is silent. The setters don't check QtyAllocated against RemainingUnits, so any
+ * combination of the two is accepted; OverAllocatedUnits reports how far the first exceeds the
+ * second.
  */
 #nullable disable
 using System;
@@ -93,8 +94,13 @@
 			// the field keeps 2.5 and no notification goes out.
 			if (!(remainingUnits.GetValueOrDefault() == remainingUnits2.GetValueOrDefault() && remainingUnits.HasValue == remainingUnits2.HasValue))
 			{
+				decimal? previousOverAllocated = OverAllocatedUnits;
 				_remainingUnits = value;
 				OnPropertyChanged(value, "RemainingUnits");
+				if (OverAllocatedUnits != previousOverAllocated)
+				{
+					OnPropertyChanged(OverAllocatedUnits, "OverAllocatedUnits");
+				}
 			}
 		}
 	}
@@ -198,9 +204,31 @@
 			// still raises a change through HasValue.
 			if (!(qtyAllocated.GetValueOrDefault() == qtyAllocated2.GetValueOrDefault() && qtyAllocated.HasValue == qtyAllocated2.HasValue))
 			{
+				decimal? previousOverAllocated = OverAllocatedUnits;
 				_qtyAllocated = value;
 				OnPropertyChanged(value, "QtyAllocated");
-			}
+				if (OverAllocatedUnits != previousOverAllocated)
+				{
+					OnPropertyChanged(OverAllocatedUnits, "OverAllocatedUnits");
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// How far QtyAllocated exceeds RemainingUnits: 0 when the allocation fits, null when either
+	/// quantity is unknown. It is derived, so it is kept out of serialized data.
+	/// </summary>
+	[PropertyDescription(Required = false, MaxLength = 8, Scale = 3, LogicalFieldType = LogicalFieldType.None, Label = "Over Allocated", Description = "", Hint = "", ParentTable = "")]
+	[System.ComponentModel.DisplayName("Over Allocated")]
+	[System.Text.Json.Serialization.JsonIgnore]
+	[System.Runtime.Serialization.IgnoreDataMember]
+	public virtual decimal? OverAllocatedUnits
+	{
+		get
+		{
+			decimal? excess = QtyAllocated - RemainingUnits;
+			return excess < 0m ? 0m : excess;
 		}
 	}
 
